Tall cliffs can contain chunks of rock that hang in mid-air. Each voxel is accepted on its own noise value and written at once, so nothing checks whether it touches the rest of the cliff. Players see isolated lumps beside or above a cliff with nothing holding them up. Lumps above the base layer that float free inside a chunk should no longer be placed. Arches, overhangs and anything joined to the cliff must stay, as must rock reaching the side of a chunk, since the neighbouring chunk may hold it. Heights and materials of the remaining rock should not change.

The generator decides each voxel in isolation. Inside the column loop it compares `c` with 0.5, and when the value is high enough it sets `local` and calls `voxels.SetVoxel` straight away, with material 16 up to local y 13 and a strata material above that. Nothing in that branch asks whether the voxel below, above or beside it was accepted as well. A small pocket of high values surrounded by low ones therefore becomes a lump of rock with air on every side.

Raising the 0.5 threshold or changing the bonus held in `stamp` does not solve this. Either would make lumps rarer or more common, but it would also reshape every cliff, and no threshold says anything about contact. Floating is a property of a whole piece, so the decision needs the full set of accepted voxels first. That means the loop has to stop writing directly and collect its results, and the writing has to happen afterwards with the shape of the chunk known.

A simpler rule would be to work per column and drop everything above the first gap. I reject that because it would remove arches and overhangs, which have air beneath them by nature but are held from the side. Those shapes are presumably the reason for using volume noise here at all. The right test is face contact in all six directions, followed from rock that is known to be held until nothing more joins.

For storage I use a flat byte array, `cells`, holding the material chosen for each position. The columns are already capped at 255, so the local y of an accepted voxel never passes 254 and 255 cells per column are enough. Zero can mean empty because the base uses 16, and the strata materials come from `stampMat`, whose entries are 1, 4 and 12. The array is only created when a column gets as far as the height calculation, so a chunk without cliffs allocates no such array and writes nothing, as it does now.

What counts as held needs care at the chunk sides. The generator is given one chunk, and a lump touching the outermost column may continue into the next one and join a cliff there. Removing it on local evidence would cut real rock along the seam. So every accepted voxel in an outer column counts as held, and so does whatever touches it. The price is that a floating piece that crosses a seam survives. I prefer that to a visible slice through a genuine overhang.

The other source of support is the base layer, local y 0 through 13, which already has its own material. I treat all of it as held rather than only y 0. Other terrain in the chunk probably occupies much of that range, and a stray base voxel is far less noticeable than one high in the air. It also means base voxels are all still written. The limit now sits in one constant, used both for the material choice and for the support rule, so the two cannot drift apart.

Take a chunk 16 voxels wide where the column at x 5, z 5 has accepted voxels only at y 40, 41 and 42, and no accepted voxel touches them from the side. Under the present lines all three are set, and a three-voxel stick hangs in the air. Under the new lines y 40 lands at index (5 * 16 + 5) * 255 + 40, which is 21715. The write step turns that back into x 5, z 5, y 40, finds it above the base, away from the sides and without a written neighbour, and skips it. The other two fail the same way, so `SetVoxel` is never called for them.

Now let the same stick stand at x 0. It is in an outer column, so all three voxels are written with the materials they get today. Similarly, if only the voxel at y 42 touches a side arm of a pillar at x 4, z 4 that rises from the base, the first sweep writes the pillar with its arm and then y 42, the second writes y 41, the third y 40, and a fourth finds nothing new and ends the loop. The hanging stick stays because it is joined at the top.

I use repeated sweeps over the array instead of an explicit work list. Each sweep runs in index order, so support travels up a column and towards higher x and z within one pass, and only parts hanging down or reaching back need extra passes. The loop always ends, because every further sweep requires at least one newly written voxel and there are finitely many. A long downward spike costs one sweep per voxel, which is the weak side of this choice. At width 16 a sweep covers 65280 cells, most of them probably empty and skipped early, so I accept it for the shorter code.

The neighbour lookups need few bounds checks because of the order of the tests. When the code reaches them, the voxel is not in the base and not in an outer column, so the cells below and on the four sides always exist. The one exception is the cell above y 254, where adding one to the index would land on the bottom of the next column. That would be a false contact, so the upward look is guarded explicitly.

For a dropped lump, its positions are simply not set, so whatever the chunk held there before stays. One point still has to be checked: if other terrain in the chunk rises above y 13, a cliff piece resting only on that terrain counts as floating here, because the support test only knows voxels from this generator. Voxels are also set in a different order than before, but each position is still set at most once, so this probably makes no difference.

Tests should pin down the support rule more than the noise. With hand-filled cells, an interior lump above y 13 must disappear, the same lump in an outer column must survive, and one joined by a single face must survive whole. A lump touching a cliff only along an edge should go, since diagonal contact is not support. A voxel at y 254 next to a column whose y 0 is filled should not count as held by it. For a seeded chunk, the result should be a subset of the present output, with identical materials wherever a voxel remains.

@@ -3,7 +3,8 @@
  * configured colour weighting exceeds 0.5. Column height is the configured height times a shifted
  * height noise times that weighted mask, capped at 255. A voxel is kept when volume noise scaled
  * by the mask, plus a bonus that shrinks with height, reaches 0.5. Kept voxels at local y 13 or
- * below get one material, and higher ones come from an eight-entry strata table.
+ * below get one material, and higher ones come from an eight-entry strata table. Pieces above that
+ * base which hang free inside the chunk are left out.
  */
 using UnityEngine;
 using radium;
@@ -16,6 +17,11 @@
     private FastNoise heightNoise;
     private Vector3 biomeColorMask;
     private float height;
+
+    // Columns are capped at this many voxels, so local y runs from 0 through 254.
+    private const int MaxHeight = 255;
+    // Highest local y of the base layer.
+    private const int BaseTop = 13;
 
     /// <summary>
     /// biomeMask weights the colour channels: for example (0, 1, 0) makes the weighted mask the
@@ -36,14 +42,54 @@
         biomeColorMask = biomeMask;
     }
     
+    /// <summary>
+    /// Writes the collected voxels, leaving out every piece that floats free inside the chunk. The
+    /// base layer and the outer columns count as held, because the next chunk may carry the latter.
+    /// </summary>
+    private static void WriteHeldVoxels(VoxelContainer voxels, byte[] cells)
+    {
+        int last = voxels.width - 1;
+        int row = voxels.width * MaxHeight;
+        bool[] written = new bool[cells.Length];
+        IntVec3 local = new IntVec3();
+        bool grew = true;
+        // Each sweep writes the voxels that touch held rock, until a sweep finds no more of them.
+        while (grew)
+        {
+            grew = false;
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (cells[i] == 0 || written[i])
+                {
+                    continue;
+                }
+                int x1 = i / row;
+                int z1 = i % row / MaxHeight;
+                int y = i % MaxHeight;
+                bool held = y <= BaseTop || x1 == 0 || x1 == last || z1 == 0 || z1 == last;
+                // From here only the neighbour above can be missing, at the top of the column.
+                held = held || written[i - 1] || (y < MaxHeight - 1 && written[i + 1])
+                    || written[i - MaxHeight] || written[i + MaxHeight]
+                    || written[i - row] || written[i + row];
+                if (held)
+                {
+                    local.Set(x1, y, z1);
+                    voxels.SetVoxel(local, cells[i]);
+                    written[i] = true;
+                    grew = true;
+                }
+            }
+        }
+    }
+
     void IVoxelGenerator.EditVoxels(Biome biome, TerrainChunk chunk)
     {
         VoxelContainer voxels = chunk.voxels;
         IntVec3 vec = new IntVec3();
-        // vec holds world x, y and z for the lookups, while local holds the chunk position that is
-        // written.
+        // vec holds world x, y and z for the lookups, while cells collects the chosen materials by
+        // chunk position. 0 means empty, and cells stays null in a chunk without cliffs.
         IntVec3 offset = chunk.wsOffset;
-        IntVec3 local = new IntVec3();
+        byte[] cells = null;
         float c, stamp, mask;
         Vector3 biomeColor;
         float p;
@@ -80,7 +126,12 @@
                 Mathf.Clamp01(p);
                 // Example: height 100, p 0.75 and mask 0.8 give a column of 60 voxels.
                 int cliffHeight = (int)(height * p * mask);
-                cliffHeight = Mathf.Min(255, cliffHeight);
+                cliffHeight = Mathf.Min(MaxHeight, cliffHeight);
+                if (cells == null)
+                {
+                    cells = new byte[voxels.width * voxels.width * MaxHeight];
+                }
+                int column = (x1 * voxels.width + z1) * MaxHeight;
                 float amt = (float)strataNoise.GetValue((double)vec.x, 0.0, (double)vec.z);
                 amt = (amt + 1) * 0.5f;
                 for (int y = 0; y < cliffHeight; y++)
@@ -96,21 +147,25 @@
                     c += stamp;
                     if (c >= 0.5f)
                     {
-                        local.Set(x1, y, z1);
                         // Local y 0 through 13 always get material 16, whatever the strata value.
-                        if (y <= 7 + 6)
+                        if (y <= BaseTop)
                         {
-                            voxels.SetVoxel(local, 16);
+                            cells[column + y] = 16;
                         }
                         else
                         {
                             whichMat = (int)(y * amt * x);
                             mat = stampMat[whichMat % 8];
-                            voxels.SetVoxel(local, mat);
+                            cells[column + y] = mat;
                         }
                     }
                 }
             }
         }
+
+        if (cells != null)
+        {
+            WriteHeldVoxels(voxels, cells);
+        }
     }
 }
